Log lines built from this camera wrapper's values are hard to read. A property index prints under the wrong name when its number is shared between the ProcAmp and CamCtl sets. Format and pin GUIDs print as raw GUID text. Diagnostics need a readable name for a property and for a media GUID. That name must match what the library actually receives, and existing bindings and values must stay unchanged.

The wrapper passes a property to the library as a pair: a PropType and a PropIndex. PropIndex numbers the ProcAmp entries from Brightness = 0 to PowerLine = 13. It then restarts at Pan = 0 for the camera-control entries. So the same number names two different properties, and only the PropType beside it decides which one. Any log that writes the PropIndex on its own uses enum ToString, which can return either name for a shared value. The program does pass such pairs. It calls with PropType.CamCtl and PropIndex.Sharpness, which the library reads as index 4, Exposure. A test calls with CamCtl and PropIndex.Saturation, which is index 3, Zoom. A message that says "Sharpness" when the device is being asked for Exposure is misleading in exactly the cases worth logging. The media side has the same problem in a milder form: the capture and still pin categories and the YUY2/MJPG subtypes are bare GUIDs, so a log shows 32 hex digits instead of a format name.

I want two pure helpers that do no interop. The first is DescribeProp(PropType, PropIndex). It picks the name from a per-type name table indexed by the integer value. I use tables instead of enum names, because enum names cannot tell the two sets apart. The tables follow the field order of _ProcAmp (14 names) and _CameraControl (7 names), which the file already says mirror PropIndex. The result has the form "Type.Name". An index outside the table, or an unknown PropType, falls back to the type and the raw number in brackets, for example "CamCtl[9]". That way a bad pair shows up in the log instead of throwing. I considered renaming or renumbering PropIndex, but that would change what callers pass today, so it is not an option.

The second helper is DescribeGuid(Guid). It names the two pin categories explicitly. For a video subtype I compare the last twelve bytes with the standard media-type base. If they match, the first four bytes are the FourCC, and I show it when all four are printable ASCII. This covers YUY2 and MJPG without listing them, and it also names subtypes the device may report through oDshow_EnumMediaType that this file does not define. I keep the base in its own readonly field instead of deriving it from guidMediaType_YUY2, because that static is public and mutable.

For example, DescribeGuid(guidMediaType_MJPG) has byte order 4D 4A 50 47 first and then the base, so it returns "MJPG". DescribeGuid(Guid.Empty) fails the base check and returns "{00000000-0000-0000-0000-000000000000}". DescribeProp(PropType.CamCtl, PropIndex.Sharpness) returns "CamCtl.Exposure", where today the only printable name is "Sharpness" or "Exposure", whichever ToString picks. DescribeProp(PropType.ProcAmp, PropIndex.PowerLine) returns "ProcAmp.PowerLine".

Nothing else changes. The extern declarations, enums, structs and GUID values stay as they are, so every existing call binds and behaves the same. A test should cover both shared-value cases (CamCtl with Sharpness gives Exposure, ProcAmp with Sharpness gives Sharpness), the out-of-range fallback, the FourCC path for YUY2 and MJPG, the two pin names, and a non-base GUID that falls back to its text.

@@ -184,6 +184,26 @@
         /// </summary>
         public static Guid guidMediaType_YUY2 = new Guid("32595559-0000-0010-8000-00AA00389B71");
         public static Guid guidMediaType_MJPG = new Guid("47504A4D-0000-0010-8000-00AA00389B71");
+        private static readonly Guid MediaSubtypeBase = new Guid("00000000-0000-0010-8000-00AA00389B71");
+        /// <summary>
+        /// Names a pin category or video subtype GUID for logs. Subtypes on the standard
+        /// media-type base are shown by their FourCC; anything else falls back to the GUID text.
+        /// </summary>
+        public static string DescribeGuid(Guid guid)
+        {
+            if (guid == guidPinCategory_CAPTURE) return "PIN_CATEGORY_CAPTURE";
+            if (guid == guidPinCategory_STILL) return "PIN_CATEGORY_STILL";
+            byte[] b = guid.ToByteArray(), baseBytes = MediaSubtypeBase.ToByteArray();
+            for (int i = 4; i < 16; i++)
+                if (b[i] != baseBytes[i]) return guid.ToString("B").ToUpperInvariant();
+            char[] fourCC = new char[4];
+            for (int i = 0; i < 4; i++)
+            {
+                if (b[i] < 0x20 || b[i] > 0x7E) return guid.ToString("B").ToUpperInvariant();
+                fourCC[i] = (char)b[i];
+            }
+            return new string(fourCC);
+        }
         /// <summary>
         /// Property flags passed as lFlags and kept in Val.CurFlags: 1 automatic, 2 manual.
         /// </summary>
@@ -294,6 +314,23 @@
             CamCtl
         }
 
+        private static readonly string[] ProcAmpNames = { "Brightness", "Contrast", "Hue", "Saturation", "Sharpness", "Gamma", "Colorenable",
+            "Whiteblance", "BacklightCompensation", "Gain", "Reserved1", "Reserved2", "Reserved3", "PowerLine" };
+        private static readonly string[] CamCtlNames = { "Pan", "Tilt", "Roll", "Zoom", "Exposure", "Iris", "Focus" };
+        /// <summary>
+        /// Names a property for logs. PropIndex.ToString is ambiguous because ProcAmp and CamCtl
+        /// members share values, so the name is chosen by iType. Pairs outside the known sets are
+        /// reported with their raw index, e.g. "CamCtl[9]".
+        /// </summary>
+        public static string DescribeProp(PropType iType, PropIndex iIndex)
+        {
+            string[] names = iType == PropType.ProcAmp ? ProcAmpNames : iType == PropType.CamCtl ? CamCtlNames : null;
+            int i = (int)iIndex;
+            if (names == null || i < 0 || i >= names.Length)
+                return string.Format("{0}[{1}]", iType, i);
+            return iType + "." + names[i];
+        }
+
         /// <summary>
         /// Seven sequential ints. The library writes this layout through the pointer passed to
         /// oDshow_GetVideoProp, so field order and types must stay as they are.
